TaskBus creates a TaskDA for every call, but its own comments admit that only InsertTask disposes it. Reading all tasks, reading runnable tasks, deleting, updating and updating with a log all leave the TaskDA for the garbage collector, and disposing the TaskBus does not help. The job code selects runnable tasks and updates them through this class, so undisposed objects add up with use. Every typed method should release its TaskDA before it returns, also when the call fails. Signatures, returned lists, row order and argument order must stay as they are, and the comments should describe the new behaviour.

The class summary states the problem outright: each method creates its own TaskDA, and only InsertTask disposes it. The summary on Dispose closes the other way out, because it says nothing is released there and that a using block around TaskBus does not reach the instances its methods create. So for five of the six typed methods, a caller has no means at all to release what the call opened.

The cause is the same in each of the five. SelectAllTask, SelectRunnableTasks, DeleteByID, UpdateTask and UpdateTaskAndLog all have a local named db holding a new TaskDA, call one method on it and let the local go out of scope. Nothing calls Dispose on it, on the normal path or on the failing one. A TaskDA is a data access object, so it probably holds a database connection, and an undisposed connection returns to its pool only when a finalizer gets round to it. I infer that from the name and from the fact that it is disposable; the TaskDA class is where to confirm it.

Who calls this makes it worth doing. TaskJob creates a TaskBus, reads the runnable tasks and passes items to UpdateTaskAndLog, so both a read and a write from the leaking group are in regular use. It also adds a TaskBus to a list of business objects. None of that code can release a TaskDA it never sees, so the repair belongs here and not in the job.

Take a run in which the runnable query yields four tasks and each one is then updated with a log. Under the present lines that makes five TaskDA instances, one for the read and four for the writes, and none of them is disposed. Under the new lines the same five are created, but each is disposed at the end of its own call, so no more than one is alive at a time and none remains afterwards.

One alternative is to keep a single TaskDA in a field and release it in TaskBus.Dispose, which already exists and does nothing useful. I decide against it. TaskJob holds its bus in a plain local, so unless it also disposes that bus somewhere the leak would merely move. A field would also give the class state, while the header comment promises there is none and that methods can be called in any order. A shared instance would raise questions about reuse after a failed call that do not arise today.

A using block inside each method fits better. According to the class summary InsertTask already disposes its TaskDA, so the type supports it and the class has a precedent. The lifetime stays inside the method that creates the object, callers need no change, and an exception from the data layer still reaches the caller after the TaskDA has been released. I use the name taskDA for the local, since db says little about what is being disposed.

The two read methods need some thought, because they do more than one call. They fetch a DataTable, take its rows and build a TaskVO from each through Initialize. If the TaskDA were disposed straight after the query and the rows were read later, correctness would depend on the table being independent of the object that filled it. I avoid that question by doing the mapping inside the using block, so every Initialize call has run before Dispose does.

That leaves one assumption: a TaskVO must not keep hold of its DataRow and read from it later. Initialize is probably a plain copy of column values into properties, but it should be checked, together with whether TaskDA.Dispose clears the tables it has handed out. If both turned out badly, a returned task could lose its values. For the same reason I do not dispose the DataTable myself, as this class did not create it.

Both read methods contain the same loop, and a comment in the second one says that the rows are mapped exactly as in SelectAllTask. Wrapping two copies in using blocks would nest the same eight or so lines deeper twice. I would rather move the loop into one private static helper, MapTasks, that takes the table and returns the list. Each read method then shrinks to the query and the mapping within the block, and the point where the TaskDA is released is easy to see. The DataTable each method allocates and overwrites at once also disappears, as it never served any purpose.

The results of the reads stay as they are. With a table of three rows whose tasks are A, B and C, the present loop walks Select() with no filter and returns a list of A, B, C; the helper walks the same Select() and adds in the same order, so the list is again A, B, C. With an empty table both give an empty list and not null. If the data layer ever returned a null table, the present code would fail on dt.Select() with a NullReferenceException, and the helper fails the same way on its own Select() call, only now the TaskDA is disposed before the exception reaches the caller.

For the writes, the danger lies in the positional arguments. UpdateTask and UpdateTaskAndLog each pass nine values, starting with ID and ending with CronTab, EndDate and NextRunDate, and a swap between the two date values might well compile without complaint. I keep both lists in precisely their present order and only nest them deeper. Folding the two into a shared routine would be tempting, but they call different TaskDA methods and the gain is not worth touching that order. The comment about the order stays next to the arguments it protects.

The failing path deserves its own example. If DeleteByID(7) throws inside the data layer today, the exception reaches the caller and the TaskDA is abandoned undisposed. With the using block the TaskDA is disposed first and the same exception then continues to the caller. The one exception to this would be a Dispose that itself throws, which would hide the first error; that is the usual risk of using, and InsertTask already accepts it.

Several comments become false and have to follow. The class summary must stop singling out InsertTask, and the summary on Dispose must explain that there is nothing to release because no TaskDA outlives the call that made it. I also state the rule in the header, next to the remark about the class having no state, since that is where someone adding a method would look. Dispose itself remains, because the class implements IDisposable and callers may wrap it in a using block.

A test should pin down release and results together. Against a test database, it can call each of the five methods many times with a deliberately small connection pool and expect no exhaustion, provided the connection assumption holds. It should also force an error in an update and check that the next call still works. For the reads, it should compare the number and order of the tasks with the table, including an empty one, and read their properties after the method has returned. For the two updates, distinct values for StartDate, EndDate and NextRunDate would show that each still lands in its own column.

@@ -1,9 +1,9 @@
 /*
  * Wraps TaskDA so callers can work with TaskVO objects instead of loose column values. Write
  * methods spread a TaskVO's fields into positional TaskDA arguments, and read methods turn each
- * DataTable row into a TaskVO through TaskVO.Initialize. No state lives in TaskBus, so its methods
- * can be called in any order. Only the typed methods do work: the explicit IBusinessObject members
- * all throw.
+ * DataTable row into a TaskVO through TaskVO.Initialize. No state lives in TaskBus: every typed
+ * method creates a TaskDA and releases it before returning, so the methods can be called in any
+ * order. Only the typed methods do work: the explicit IBusinessObject members all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 namespace WelsaNex.Business.BusinessObject
 {
 	/// <summary>
-	/// Each method creates its own TaskDA; only InsertTask disposes it.
+	/// Each typed method creates its own TaskDA and disposes it before returning, also when the
+	/// data layer throws.
 	/// </summary>
 	public class TaskBus : IDisposable,IBusinessObject
 	{
@@ -49,20 +50,12 @@
 		/// </summary>
 		public List<TaskVO> SelectAllTask()
 		{
-			List<TaskVO> taskList = new List<TaskVO>();
-			DataTable dt = new DataTable();
-			TaskDA db = new TaskDA();
-			dt = db.SelectAllTask();
-			// Select() with no filter returns every row, so an empty table yields an empty list
-			// rather than null.
-			DataRow[] rows = dt.Select();
-			foreach (DataRow row in rows)
+			using (TaskDA taskDA = new TaskDA())
 			{
-				TaskVO task = new TaskVO();
-				task.Initialize(row);
-				taskList.Add(task);
+				// The rows are mapped inside the block, so all of them are read before the TaskDA
+				// is disposed.
+				return MapTasks(taskDA.SelectAllTask());
 			}
-			return taskList;
 		}
 
 		/// <summary>
@@ -70,13 +63,23 @@
 		/// </summary>
 		public List<TaskVO> SelectRunnableTasks()
 		{
+			using (TaskDA taskDA = new TaskDA())
+			{
+				// Rows are mapped exactly as in SelectAllTask; only the query behind them differs.
+				return MapTasks(taskDA.SelectRunnableTasks());
+			}
+		}
+
+		/// <summary>
+		/// Turns each row of the table into a TaskVO, in row order. Call it while the TaskDA that
+		/// filled the table is still alive.
+		/// </summary>
+		private static List<TaskVO> MapTasks(DataTable table)
+		{
 			List<TaskVO> taskList = new List<TaskVO>();
-			DataTable dt = new DataTable();
-			TaskDA db = new TaskDA();
-			dt = db.SelectRunnableTasks();
-			// Rows are mapped exactly as in SelectAllTask; only the query behind them differs.
-			DataRow[] rows = dt.Select();
-			foreach (DataRow row in rows)
+			// Select() with no filter returns every row, so an empty table yields an empty list
+			// rather than null.
+			foreach (DataRow row in table.Select())
 			{
 				TaskVO task = new TaskVO();
 				task.Initialize(row);
@@ -87,25 +90,29 @@
 
 		public void DeleteByID(int tskID)
 		{
-			TaskDA db = new TaskDA();
-			db.DeleteByID(tskID);
+			using (TaskDA taskDA = new TaskDA())
+			{
+				taskDA.DeleteByID(tskID);
+			}
 		}
 
 		public void UpdateTask(TaskVO taskNote)
 		{
-			TaskDA db = new TaskDA();
-			// The ID goes first, then the same field order as InsertTask; UpdateTaskAndLog below
-			// must keep this order too.
-			db.UpdateTask(
-				taskNote.ID,
-				taskNote.Title,
-				taskNote.Desc,
-				taskNote.StartDate,
-				taskNote.AssignedToUserID,
-				taskNote.IsRepeatable,
-				taskNote.CronTab,
-				taskNote.EndDate,
-				taskNote.NextRunDate);
+			using (TaskDA taskDA = new TaskDA())
+			{
+				// The ID goes first, then the same field order as InsertTask; UpdateTaskAndLog
+				// below must keep this order too.
+				taskDA.UpdateTask(
+					taskNote.ID,
+					taskNote.Title,
+					taskNote.Desc,
+					taskNote.StartDate,
+					taskNote.AssignedToUserID,
+					taskNote.IsRepeatable,
+					taskNote.CronTab,
+					taskNote.EndDate,
+					taskNote.NextRunDate);
+			}
 		}
 		/// <summary>
 		/// Takes the same fields as UpdateTask, but calls the data layer's combined update-and-log
@@ -113,23 +120,25 @@
 		/// </summary>
 		public void UpdateTaskAndLog(TaskVO taskNote)
 		{
-			TaskDA db = new TaskDA();
-			db.UpdateTaskAndLog(
-				taskNote.ID,
-				taskNote.Title,
-				taskNote.Desc,
-				taskNote.StartDate,
-				taskNote.AssignedToUserID,
-				taskNote.IsRepeatable,
-				taskNote.CronTab,
-				taskNote.EndDate,
-				taskNote.NextRunDate);
+			using (TaskDA taskDA = new TaskDA())
+			{
+				taskDA.UpdateTaskAndLog(
+					taskNote.ID,
+					taskNote.Title,
+					taskNote.Desc,
+					taskNote.StartDate,
+					taskNote.AssignedToUserID,
+					taskNote.IsRepeatable,
+					taskNote.CronTab,
+					taskNote.EndDate,
+					taskNote.NextRunDate);
+			}
 		}
 
 		#region IDisposable Members
 		/// <summary>
-		/// Nothing is released here, so a using block around TaskBus does not dispose the TaskDA
-		/// instances its methods create.
+		/// Nothing is left to release here, because no TaskDA outlives the method that creates it.
+		/// A using block around TaskBus is allowed but not needed.
 		/// </summary>
 		public void Dispose()
 		{
